The code that builds the reference browsing page is harder to follow than its job warrants. The check that an entry belongs to the current parent is written out twice, once for pages and once for subjects. Each row is paired with its sort number only to be separated again, and the selection handler pushes a screen from two separate branches. Please simplify this so that each rule is stated once and row building is independent of sorting. The same rows, order, selection targets and errors for bad data must remain, since this is purely a readability and maintenance cleanup.

The reference page is built in a few small steps: keep the entries whose parent matches the given id, put pages ahead of subjects, order everything by the Sequence value, and give each row an action that opens either a web screen or a deeper reference screen. None of that is complicated, but the present code spreads it over so many intermediate variables and branches that the rule behind each step is hard to see. I want the same behaviour with each rule stated once.

The clearest repetition is in the two Where calls. Both lambdas fetch the payload, call ValueForKeyRepresentsInteger, and turn its boolean into an explicit return true or return false. The only real difference is the key, pcKey for pages and parentKey for subjects. Someone reading ten lines for each has to compare them by eye to be sure nothing else differs. A single expression per filter puts the two keys directly under one another.

ValueForKeyRepresentsInteger has the same shape inside: an if around a condition, followed by two literal returns. It leans on ObjectRepresentsInteger, which converts the value, stores a comparison in a local and returns it. Both are private to a static class that is not partial, and the second helper only serves the first, so folding it in costs no outside caller anything. What must survive is the remark about -1, because that is the one surprising fact in this area.

That remark matters for the root page. With id -1 and a PageCategoryID whose value is null, the lookup succeeds, the conversion falls back to -1, and -1 equals the id, so the entry passes. In the new expression TryGetValue still runs first and the converted value is still compared with the integer, so the entry passes again. If the key is absent altogether, TryGetValue gives false and the entry is rejected for every id, -1 included. I spell out that last case in the comment, since it is easy to confuse a missing key with a null value.

The next awkwardness is the tuple. ListEntryWithSequence builds a visual row and also reads the Sequence column, returning both as a Tuple of IListItem and int. ReferenceModel then collects the tuples, sorts on Item2 and projects Item1. The row has no use for the number, and the number has no use for the row. They travel together only because the sort happens after the rows are created, by which time the entry itself is no longer at hand.

Sorting the entries first removes the cause. An entry already holds its own Sequence, so a small function that reads it can serve as the sort key, and a second function can make a row and nothing else. The tuple, the accumulating list and the foreach loop all go, and the remaining chain reads in the order in which the page is described: filter, join, sort, make rows.

I considered keeping the tuple and merely shortening the lambdas, perhaps with named tuple elements. That would tidy the surface but leave one method with two unrelated results. I also considered one helper that takes an entry sequence and a key and does the filtering. With ValueForKeyRepresentsInteger already carrying the rule, each filter is a single line, so another layer would only add a name to look up.

Order is the thing I most want to preserve. Take two pages, A with Sequence 2 and B with Sequence 0, and one subject C with Sequence 0. Today the combined list is A, B, C, the pairs are (A, 2), (B, 0), (C, 0), and the stable sort gives B, C, A. With the new lines Concat yields A, B, C as well, the keys are 2, 0 and 0, and OrderBy gives B, C, A. The tie between B and C still resolves with the page first, because Concat puts pages before subjects just as ToList followed by AddRange does.

A Sequence value that is not an integer still becomes -1 and therefore sorts ahead of 0. A payload with no Sequence key at all still fails on the dictionary indexer, and I keep the indexer on purpose rather than switching to TryGetValue. A lenient lookup would turn a malformed table into a quietly misordered page, which is a change of behaviour that nobody asked for here.

There is one small shift in timing. At present each row is created just before its Sequence is read, so a missing key surfaces after some rows already exist. In the new form OrderBy computes all the keys before the first row is made, and rows are then made in display order rather than load order. The exception is the same and no partly built result escapes in either form. Row creation uses only the entry at hand, so I expect no visible effect from the different order.

Deferred execution deserves a thought too, since the filters are no longer materialised by an early ToList. The whole chain is enumerated once, by the ToList that produces listItems, before the title bar and the section model are built. The result is still a List of IListItem, because the row function is declared to return that interface, so what reaches the model's constructor has the same static type as now.

The selection action is the last piece. It declares html, fills obj from TryGetValue, casts obj into html, and then has an early return in one branch and a second identical return after the other. Testing whether the value is a string says the same thing directly. A type test is false for null, so a missing key, a null and a non-string value all lead to ReferenceContext, as the failed cast does today. I turn the branches into a plain if and else that choose the context, with one PushContextAction at the end.

Concretely, an entry whose Html is "<p>Area</p>" opens the child web screen under both versions, and so does one whose Html is an empty string, because an empty string is not null and is still a string. An entry without the Html key gets a ReferenceContext made from its Key and ID under both. The payload is still inspected only when the getter is invoked, since everything stays inside the returned lambda, and the public signature of FunctionListEntrySelectionActionGetter does not move.

A test should pin the observable results rather than the helpers. I would cover tied Sequence values across a page and a subject, a null parent column at the root, an entry lacking the parent key, a non-integer Sequence sorting first, and a missing Sequence key still throwing. For selection, the Html cases worth holding are a non-empty string, an empty string, null and absent. ReferenceModel loads real tables, so those page tests probably need a small reference database, while the selection cases only need an entry with a prepared payload.

@@ -304,19 +304,16 @@
 			return
 				() =>
 				{
-					var payload = entry.SQLitePayload;
-					string html;
-					payload.TryGetValue("Html", out object obj);
-					html = obj as string;
+					entry.SQLitePayload.TryGetValue("Html", out object html);
 					IScreenContext context;
-					if(html == null)
+					if(html is string)
 					{
-						var eqName = entry.Key;
-						var id = entry.ID;
-						context = new ReferenceContext(eqName, id);
-						return new PushContextAction(context);
+						context = ScreenContextFactory.ChildWebScreenContext(entry);
 					}
-					context = ScreenContextFactory.ChildWebScreenContext(entry);
+					else
+					{
+						context = new ReferenceContext(entry.Key, entry.ID);
+					}
 					return new PushContextAction(context);
 				};
 		}
@@ -339,34 +336,30 @@
 			return -1;
 		}
 
-		static bool ObjectRepresentsInteger(object obj, int integer)
-		{
-			// Because -1 is also the fallback, an integer of -1 matches any value that is neither
-			// int nor long, such as a null column.
-			var currentID = ListViewModelStatics.IntegerValueOrMinus1(obj);
-			var isSameID = currentID == integer;
-			return isSameID;
-		}
-
+		/// <summary>
+		/// Because -1 is also the fallback, an integer of -1 matches any value that is neither int
+		/// nor long, such as a null column. A missing key never matches.
+		/// </summary>
 		static bool ValueForKeyRepresentsInteger(Dictionary<string, object> dict, string key, int integer)
 		{
-			if(dict.TryGetValue(key, out object obj)
-				&& ObjectRepresentsInteger(obj, integer))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Makes a submenu row titled with the entry's key, at least 0.25 inch tall, and pairs it
-		/// with the entry's Sequence value. The dictionary indexer requires the Sequence key to be
-		/// present. A non-integer Sequence pairs as -1.
-		/// </summary>
-		static Tuple<IListItem, int> ListEntryWithSequence(DefaultTableEntry<int> entry)
-		{
-			var sequenceKey = "Sequence";
-			var payload = entry.SQLitePayload;
+			return dict.TryGetValue(key, out object obj)
+				&& IntegerValueOrMinus1(obj) == integer;
+		}
+
+		/// <summary>
+		/// Gives the entry's Sequence value, which orders the reference rows. The dictionary
+		/// indexer requires the Sequence key to be present. A non-integer Sequence gives -1.
+		/// </summary>
+		static int SequenceValue(DefaultTableEntry<int> entry)
+		{
+			return IntegerValueOrMinus1(entry.SQLitePayload["Sequence"]);
+		}
+
+		/// <summary>
+		/// Makes a submenu row titled with the entry's key, at least 0.25 inch tall.
+		/// </summary>
+		static IListItem ReferenceListItem(DefaultTableEntry<int> entry)
+		{
 			var eqName = entry.Key;
 
 			var eqNameTextHint = new TextWithHint(eqName, string.Empty);
@@ -378,11 +371,7 @@
 			item.SelectionActionGetter = ListViewModelStatics.FunctionListEntrySelectionActionGetter(entry);
 			item.AccessoryType = AccessoryType.Submenu;
 
-			var sequenceObj = payload[sequenceKey];
-			var sequenceInt = ListViewModelStatics.IntegerValueOrMinus1(sequenceObj);
-
-			var tuple = new Tuple<IListItem, int>(item, sequenceInt);
-			return tuple;
+			return item;
 		}
 
 		public static ListViewSectionModel ReferenceModel(ReferenceContext context, int id)
@@ -404,44 +393,14 @@
 			var subjectEntries = subjectTable.GetEntriesEnumerable();
 			// The loaded entries are filtered again in memory. For id -1, null column values still
 			// pass, because IntegerValueOrMinus1 maps them to -1.
-			var pagesWithoutSequence = pageEntries.Where((entry) => 
-			{
-				var payload = entry.SQLitePayload;
-				if(ValueForKeyRepresentsInteger(payload, pcKey, id))
-				{
-					return true;
-				}
-				return false;
-			}
-			);
-			var subjects = subjectEntries.Where((entry) =>
-			{
-				var payload = entry.SQLitePayload;
-				if(ValueForKeyRepresentsInteger(payload, parentKey, id))
-				{
-					return true;
-				}
-				return false;
-			}
-			);
-			var entriesWithoutSequence = pagesWithoutSequence.ToList();
-			entriesWithoutSequence.AddRange(subjects);
-
-			var listItemsWithSequence = new List<Tuple<IListItem, int>>();
-			foreach(var entry in entriesWithoutSequence)
-			{
-				var itemWithSequence = ListViewModelStatics.ListEntryWithSequence(entry);
-				listItemsWithSequence.Add(itemWithSequence);
-			}
+			var pages = pageEntries.Where((entry) => ValueForKeyRepresentsInteger(entry.SQLitePayload, pcKey, id));
+			var subjects = subjectEntries.Where((entry) => ValueForKeyRepresentsInteger(entry.SQLitePayload, parentKey, id));
 
 			// OrderBy is a stable sort, so entries with equal Sequence values keep the order of
 			// pages first, then subjects. Entries whose Sequence maps to -1 sort ahead of
 			// sequences 0 and above.
-			var pagesWithSequenceQuery = listItemsWithSequence.OrderBy((t) => t.Item2);
-			var pagesWithSequence = pagesWithSequenceQuery.ToList();
-
-			var listItemsQuery = pagesWithSequence.Select((t) => t.Item1);
-			var listItems = listItemsQuery.ToList();
+			var sortedEntries = pages.Concat(subjects).OrderBy((entry) => SequenceValue(entry));
+			var listItems = sortedEntries.Select((entry) => ReferenceListItem(entry)).ToList();
 
 
 			var titleBarInfo = new TitleBarInfo("Reference");
